Wall-plot jobs break in confusing ways when their setup is slightly off. If EDT_APPS is unset, the job fails with an unhelpful ArgumentNullException. If EDT_APPS lacks its trailing backslash, the job looks for the batch file and template in folders like C:\EDTProfile. Templates written with forward slashes, or with different letter case, are rewritten to nonsense paths. Blank templates and output files are passed to the batch file anyway. A missing batch file surfaces as a bare Win32 error, and the timeout kill can throw if the process exits at that moment. Jobs should tolerate these harmless variations and reject truly unusable input with clear messages.

Today ProcessJob reads EDT_APPS and glues folder names straight onto it. Its own comment admits the value must end in a backslash. Both failure modes follow directly from the code. An unset variable makes edtDir null, and the first job.template.IndexOf(edtDir, 0) throws ArgumentNullException, which says nothing about the environment. A value such as C:\EDT without the separator produces a profileDir of C:\EDTProfile and an exe of C:\EDTProfile\ProfWellfileSync.bat. A template like D:\x\Plot.tpl then turns into C:\EDTCommon Files\Templates\WallPlots\Plot.tpl. The job starts, and the failure happens far away in Process.Start or inside the batch file. An empty variable is worse: IndexOf with an empty search string returns 0, so the template is kept, and exe becomes the relative path Profile\ProfWellfileSync.bat.

I want one place that resolves the folder. It should trim stray spaces and quotes, which people easily leave in when they set the variable by hand. It should turn a trailing forward slash into nothing, add the backslash if missing, and throw InvalidOperationException with a plain message when nothing usable is left. That helper, GetEdtDir, sits next to StripQuotes as an internal static method. ProcessJob calls it where it used to call GetEnvironmentVariable. With the helper, C:\EDT and C:\EDT\ both give C:\EDT\Profile, and the rest of the path building stays exactly as it is. I prefer normalising the value to demanding a backslash and throwing otherwise, because the intent of C:\EDT is unambiguous and the old code simply had no separator to fall back on.

The template handling has three gaps. First, job.template is used without any check, so a null template is a NullReferenceException. A caller building jobs from a data row passes drow["template"].ToString(), so a missing value arrives as an empty string. Under the present lines, an empty template does not contain EDT_APPS, so it is rewritten to C:\EDT\Common Files\Templates\WallPlots\ with no file name at all. The batch file is still started with that folder as TEMPLATE. Refusing a null or blank template with an ArgumentException before anything runs is the honest outcome. I apply the same rule to OutputImageFile, because a job with an empty PNG target cannot produce the image the caller has already recorded.

Second, the name is split off only after a backslash. D:/x/Plot.tpl has no backslash, so it stays whole and becomes C:\EDT\Common Files\Templates\WallPlots\D:/x/Plot.tpl, which is not a path anything can open. I move the name extraction into GetTemplateFileName. It takes everything after the last backslash or forward slash via LastIndexOfAny. It also rejects a path that ends in a separator, such as D:\x\, because that names a folder and would otherwise leave an empty file name. The helper repeats the blank check, since it is internal and should not depend on ProcessJob having checked first.

Third, the test for whether the template already lies under EDT_APPS is a case-sensitive, culture-sensitive IndexOf. Windows paths ignore case, so c:\edt\Other\X.tpl with EDT_APPS set to C:\EDT\ is treated as foreign today. Its folder is thrown away and it is redirected to C:\EDT\Common Files\Templates\WallPlots\X.tpl, a file that probably does not exist. A template written as C:/EDT/... is treated the same way. The new test replaces forward slashes with backslashes on a copy of the template and uses IndexOf with StringComparison.OrdinalIgnoreCase. Both spellings are then recognised and left untouched, and ordinal comparison is also what path matching should use. The stored template keeps whatever spelling the caller gave it. Only the comparison is normalised.

I considered switching the containment test to StartsWith, which is stricter. That would change which templates count as inside EDT_APPS in ways the request does not ask for, so I keep the contains semantics. One side effect of the trailing backslash is worth noting. With EDT_APPS set to C:\EDT, a template in C:\EDTOther\ used to match by accident. Now it is correctly treated as outside and moved, which fits what the comment always described.

The batch file itself can be missing, typically because EDT_APPS points at the wrong folder. Process.Start then throws a Win32Exception saying a file cannot be found, without naming which file. I check System.IO.File.Exists(exe) just before the ProcessStartInfo is built. If the file is absent, I throw FileNotFoundException with the expected path as the file name and a hint to check EDT_APPS. I use the fully qualified System.IO names, the same way the file already writes System.Environment, so no new using line is needed.

The timeout path has a race. HasExited can be false, and then the batch process can finish before Kill runs. Kill then throws InvalidOperationException, or a Win32Exception while the process is shutting down. Either way the job fails even though nothing is left to stop. I wrap the Kill call and swallow InvalidOperationException. For Win32Exception I rethrow only if the process still has not exited, so a genuine failure to stop a running process, such as access being denied, still surfaces. The wait and kill also move into a try block with Dispose in finally, so the process handle is released even when waiting or killing throws. The five-minute limit, the kill-only-if-running rule and the fact that Dispose does not stop the process all stay as they were.

Callers will notice different exceptions. An unset or blank EDT_APPS now gives InvalidOperationException instead of ArgumentNullException. A null template gives ArgumentException instead of NullReferenceException. A blank template or output file is rejected instead of silently running the batch file. A missing batch file gives FileNotFoundException instead of Win32Exception. The template rewrite now also honours forward slashes and case. These are all cases where the current behaviour is already a failure, so no working job changes its outcome. The one exception is a template whose path differs from EDT_APPS only in case or slash direction: it now keeps its own folder rather than being redirected into WallPlots.

The argument sent to the batch file keeps its format exactly: the same keys in the same order, the same quoting and the same date text. Only the values that feed TEMPLATE and the executable path can differ, and only in the repaired cases. For EDT_APPS set to C:\EDT and a template of D:/x/Plot.tpl, TEMPLATE changes from C:\EDTCommon Files\Templates\WallPlots\D:/x/Plot.tpl to C:\EDT\Common Files\Templates\WallPlots\Plot.tpl. The batch file path changes from C:\EDTProfile\ProfWellfileSync.bat to C:\EDT\Profile\ProfWellfileSync.bat.

Several comments become false and need fixing. The one before edtDir promises an ArgumentNullException. The one above the template test describes only backslashes and exact matching. The Dispose comment needs to say that Dispose runs even when waiting or killing throws. The file header and the doc comment on MultiWallPlotJob should say that template and OutputImageFile are required and that EDT_APPS may be given with or without its backslash.

Tests should cover GetEdtDir separately, since it reads the environment: unset, blank, quoted, with and without a trailing backslash, and with a trailing forward slash. GetTemplateFileName needs cases for backslashes, forward slashes, a bare name, a trailing separator and surrounding spaces. For ProcessJob, tests should check that a blank template or output file throws before any process starts, and that a template under EDT_APPS written in lower case or with forward slashes is left untouched.

@@ -4,7 +4,9 @@
  * output PNG path. ProcessJob first moves a template that lies outside EDT_APPS into the WallPlots
  * templates folder there, changing the job itself. It then builds the argument, starts the batch
  * file with no window, waits up to five minutes and kills the process if it is still running. Jobs
- * on the same instance run one at a time because ProcessJob locks the instance.
+ * on the same instance run one at a time because ProcessJob locks the instance. EDT_APPS may be
+ * given with or without its trailing backslash. An unset EDT_APPS, a job with no template or
+ * output file, or a missing batch file is refused with an exception before anything is started.
  */
 using System;
 using System.Diagnostics;
@@ -141,29 +143,84 @@
             return value.Replace("\"", "");
         }
 
+        /// <summary>
+        /// Reads EDT_APPS and makes sure it ends with a backslash, since the folder names are
+        /// appended to it directly; C:\EDT and C:\EDT\ both give C:\EDT\. Surrounding spaces and
+        /// quotes, which are easy to leave in when the variable is set by hand, are dropped, and
+        /// a trailing forward slash is treated as a backslash. Throws InvalidOperationException
+        /// when the variable is unset or blank, so the job fails before anything is moved or
+        /// started.
+        /// </summary>
+        internal static string GetEdtDir()
+        {
+            string edtDir = System.Environment.GetEnvironmentVariable("EDT_APPS");
+            if (edtDir != null)
+                edtDir = edtDir.Trim().Trim('"').Trim();
+
+            if (edtDir == null || edtDir.Length == 0)
+                throw new InvalidOperationException(
+                    "The EDT_APPS environment variable is not set; wall plots cannot be generated.");
+
+            if (edtDir.EndsWith("/"))
+                edtDir = edtDir.Substring(0, edtDir.Length - 1);
+            if (!edtDir.EndsWith(@"\"))
+                edtDir += @"\";
+
+            return edtDir;
+        }
+
+        /// <summary>
+        /// Returns the file name part of a template path, after the last backslash or forward
+        /// slash; D:\x\Plot.tpl and D:/x/Plot.tpl both give Plot.tpl, and Plot.tpl stays as it
+        /// is. Throws ArgumentException when the path is null, blank or ends in a separator,
+        /// because there is then no template file to look for in the WallPlots folder.
+        /// </summary>
+        internal static string GetTemplateFileName(string template)
+        {
+            if (template == null || template.Trim().Length == 0)
+                throw new ArgumentException("The wall plot job has no template.", "template");
+
+            string t = template.Trim();
+            int sep = t.LastIndexOfAny(new char[] { '\\', '/' });
+            if (sep > -1)
+                t = t.Substring(sep + 1);
+
+            if (t.Length == 0)
+                throw new ArgumentException(
+                    "The wall plot template path '" + template + "' names a folder, not a file.", "template");
+
+            return t;
+        }
+
         public void ProcessJob(MultiWallPlotJob job)
         {           
             // Locking the instance means any other code that locks the same generator also holds
             // up its jobs, while separate generators can run jobs at the same time.
             lock (this)
             {
-                // The folder names are appended with no separator, so EDT_APPS must end with a
-                // backslash; C:\EDT\ gives C:\EDT\Profile. If the variable is unset, edtDir is
-                // null and the IndexOf call below throws ArgumentNullException.
-                string edtDir = System.Environment.GetEnvironmentVariable("EDT_APPS");
+                // The folder names are appended with no separator, so GetEdtDir always returns
+                // the EDT_APPS value ending in a backslash; C:\EDT and C:\EDT\ both give
+                // C:\EDT\Profile. An unset or blank variable throws InvalidOperationException
+                // here, before the job is touched.
+                string edtDir = GetEdtDir();
                 string profileDir = edtDir + @"Profile";
                 string exe = profileDir + @"\ProfWellfileSync.bat";
 
+                // A job without a template or an output file cannot produce a plot, so it is
+                // refused before the template is moved or the batch file is started.
+                if (job.template == null || job.template.Trim().Length == 0)
+                    throw new ArgumentException("The wall plot job has no template.", "job");
+                if (job.OutputImageFile == null || job.OutputImageFile.Trim().Length == 0)
+                    throw new ArgumentException("The wall plot job has no output image file.", "job");
+
                 // A template path that does not contain the EDT_APPS value keeps only its file
-                // name and is moved into the WallPlots folder; for example D:\x\Plot.tpl becomes
-                // C:\EDT\Common Files\Templates\WallPlots\Plot.tpl. The job's own template field
-                // is overwritten, so the caller sees the new path afterwards.
-                if (job.template.IndexOf(edtDir, 0) == -1)  {
-                     string t = job.template;
-                     if(t.IndexOf(@"\") > -1){
-                        t = t.Substring(t.LastIndexOf(@"\") + 1);
-                     }
-                     job.template = edtDir + @"Common Files\Templates\WallPlots\" + t;
+                // name and is moved into the WallPlots folder; for example D:\x\Plot.tpl or
+                // D:/x/Plot.tpl becomes C:\EDT\Common Files\Templates\WallPlots\Plot.tpl. The
+                // match ignores case and treats forward slashes as backslashes, as Windows does,
+                // so c:/edt/Common Files/... is left alone. The job's own template field is
+                // overwritten, so the caller sees the new path afterwards.
+                if (job.template.Replace('/', '\\').IndexOf(edtDir, 0, StringComparison.OrdinalIgnoreCase) == -1)  {
+                     job.template = edtDir + @"Common Files\Templates\WallPlots\" + GetTemplateFileName(job.template);
                }
 
                 // Builds one argument of the form /"DSN=...,USER=...,...,PNG=file," with the
@@ -186,6 +243,12 @@
 				param1 +=",TEMPLATE="+StripQuotes(job.template);
 				param1 +=",PNG=" + StripQuotes(job.OutputImageFile) +",\"";
 
+                // A missing batch file would otherwise surface as a bare Win32Exception from
+                // Process.Start; name the path that was expected instead.
+                if (!System.IO.File.Exists(exe))
+                    throw new System.IO.FileNotFoundException(
+                        "The wall plot batch file was not found; check that EDT_APPS points at the EDT applications folder.", exe);
+
                 ProcessStartInfo procInfo = new ProcessStartInfo(exe, param1);
                 // CreateNoWindow takes effect only when UseShellExecute is false.
                 procInfo.UseShellExecute = false;
@@ -196,18 +259,38 @@
 
                 // 300 * 1000 milliseconds is five minutes. The process is killed only if it has
                 // not exited by then; Dispose releases the process handle and does not stop the
-                // process.
-                plotProcess.WaitForExit(300 * 1000);	// times out at 5 minutes.
-                if (!plotProcess.HasExited) {
-				   	plotProcess.Kill();
+                // process, and it runs even when waiting or killing throws.
+                try
+                {
+                    plotProcess.WaitForExit(300 * 1000);	// times out at 5 minutes.
+                    if (!plotProcess.HasExited) {
+                        try {
+                            plotProcess.Kill();
+                        }
+                        catch (InvalidOperationException) {
+                            // The process exited between the HasExited check and Kill, so
+                            // there is nothing left to stop.
+                        }
+                        catch (System.ComponentModel.Win32Exception) {
+                            // Kill also fails while the process is already shutting down;
+                            // only a process that is still running is an error.
+                            if (!plotProcess.HasExited)
+                                throw;
+                        }
+                    }
                 }
-                plotProcess.Dispose();
+                finally
+                {
+                    plotProcess.Dispose();
+                }
             }
         }
     }
      
     /// <summary>
     /// A plain holder of the values that ProcessJob reads; ProcessJob may rewrite template.
+    /// template and OutputImageFile must not be blank; template may use backslashes or forward
+    /// slashes.
     /// </summary>
     public class MultiWallPlotJob
     {
